CancelTop and DeleteSC each build their comma-separated ID list by appending a comma after every ID and then cutting the last one off again. Make both build the list in a simpler, consistent way that is easier to check, with exactly the same SQL text and results.

Both methods loop over data.ids and grow a string with a comma after every number, so the string is wrong until a later step repairs it. That repair is a Substring guarded by a Trim comparison against an empty string, written out once in CancelTop and again in DeleteSC. In CancelTop the emptiness test also decides whether the update runs at all, so one condition does two jobs, and the comments have to explain the trailing comma before the query makes sense.

I collect the numbers in a List<int> and let string.Join place the commas, so there is never a stray separator to remove. CancelTop can then ask ids.Count > 0, which says directly what the condition means. In DeleteSC the joined text goes into resumeIDs under its present name and type, so the folder loop that follows needs no attention. A shared helper is the other obvious route, but the two loops differ: DeleteSC leaves out zero and CancelTop does not. A helper would need a switch for that, and since the class is partial its name would also have to be checked against the other parts. The library call already removes the duplicated part.

For ids [5, 9], CancelTop now builds "5,9," and cuts it to "5,9"; with the join it gets "5,9" at once, and the update text is identical. For [0, 7], DeleteSC goes through "7," to "7" today and reaches "7" directly afterwards. An empty list still skips the update in CancelTop, and a list of only zeros still leaves resumeIDs as an empty string in DeleteSC.

The loops keep their int iteration variable, so each element of the dynamic value is converted as it is today, and order and repeated IDs are preserved. The only other need is the System.Collections.Generic import. A test should pin the generated text for none, one and several IDs, plus the differing treatment of zero in the two methods.

@@ -5,6 +5,7 @@
  * new TDataAccess, and return a success entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Web;
 using SelsaRio.Entity;
@@ -31,19 +32,16 @@
             {
                 table = "KeyCustomer";
             }
-            string ids = "";
-            // Builds a comma list with a trailing comma, so ids [5, 9] give "5,9,".
+            List<int> ids = new List<int>();
             foreach (int id in data.ids)
             {
-                ids = ids + id.ToString() + ",";
+                ids.Add(id);
             }
 
-            // With no ids the update is skipped; otherwise the trailing comma is cut, turning
-            // "5,9," into "5,9".
-            if (ids.Trim() != "")
+            // With no ids the update is skipped; otherwise ids [5, 9] are joined to "5,9".
+            if (ids.Count > 0)
             {
-                ids = ids.Substring(0, ids.Length - 1);
-                sql = "update " + table + " set IsTop=0 where ID in (" + ids + ")";
+                sql = "update " + table + " set IsTop=0 where ID in (" + string.Join(",", ids) + ")";
                 tdataAccess.ExecuteNonQuery(sql);
             }
             return new BaseEntity<string, string>
@@ -60,17 +58,16 @@
         {
             TDataAccess tdataAccess = new TDataAccess();
             string sql = "";
-            string resumeIDs = "";
+            List<int> resumeIDList = new List<int>();
             foreach (int id in data.ids)
             {
                 // Zero ids are left out of the list.
                 if (id != 0)
                 {
-                    resumeIDs = resumeIDs + id.ToString() + ",";
+                    resumeIDList.Add(id);
                 }
             }
-            if (resumeIDs.Trim() != "")
-                resumeIDs = resumeIDs.Substring(0, resumeIDs.Length - 1);
+            string resumeIDs = string.Join(",", resumeIDList);
 
             foreach (string id1 in data.folder_id)
             {
